The unmanaged array reports itself as writable (IsReadOnly is false) and implements IList<T>, yet Add, Insert, Remove and RemoveAt all throw NotImplementedException. Its length is fixed at construction, so callers who want to grow or shrink a marshaled block must copy it into a new array themselves.

The array should support inserting, appending and removing elements. The block should be resized in place and the marshaled contents kept intact. A removed element's unmanaged resources should be released, and removing the last element should free the block.

Add will stop throwing, so the existing test that expects it to throw must change.

Today the struct holds a single UnmanagedArrayWrapper<T> that is built once, either by the length constructor or the collection constructor, through the static Allocate helper. After that nothing can change the element count. Add forwards to Insert(Count, item), and Insert, RemoveAt and Remove each just throw NotImplementedException. So the type advertises IList<T> and reports IsReadOnly as false, but any attempt to change its size fails at run time. The only mutations that work are the indexer setter, which overwrites one slot, and Clear, which destroys and frees everything.

The cause is simply that no resize path exists. The block comes from AllocHGlobal, and the wrapper is built from a pointer and a length. Growing or shrinking therefore means producing a new pointer and length and swapping the wrapper, which is exactly what Clear already does when it assigns a fresh default wrapper.

For resizing I use Marshal.ReAllocHGlobal on the existing block rather than allocating a second block and copying element by element. ReAllocHGlobal keeps the existing bytes up to the smaller of the old and new sizes and may move the block. The new wrapper is assigned only after the call returns. If the reallocation fails with OutOfMemoryException, the struct therefore still describes the old, still valid block. When the array is empty its address is zero, so the resize helper falls back to the existing Allocate. When the requested length is zero, it frees the block and installs a default wrapper, exactly as Clear leaves things. I rely on the default wrapper reporting a Count of zero. That is probably so, since the zero-length constructor leaves the field default and the tests read Address zero from it.

Moving elements is the delicate part. The slots hold marshaled layouts, not managed values. A T with a string field, for example, is marshaled as a pointer that the slot owns. If I read such an element back into managed form and wrote it again with StructureToPtr, the code would allocate new unmanaged copies and leak or double-free the originals. Moving the raw bytes is the right operation: ownership of whatever the bytes point to moves with them, and exactly one slot refers to it afterwards.

The standard library's fast unmanaged-to-unmanaged copy needs pointers and an unsafe build, which this file does not use. So I copy the affected range into a managed byte array with Marshal.Copy and copy it back at the shifted offset. Staging through a buffer also makes overlapping source and destination ranges harmless in both directions, so one helper serves both shifting up for Insert and shifting down for RemoveAt.

Insert checks that index lies between 0 and Count inclusive, because inserting at Count is how Add appends. Anything else throws ArgumentOutOfRangeException, which is what IList<T> callers expect. It then grows the block by one element and shifts elements index through the old count minus one up by one slot. Finally it writes the new value through InitElement. The fDeleteOld argument must stay false there. After the shift, the slot at index still holds a bitwise duplicate of the element that now lives at index + 1. Destroying it would free resources the moved element still uses. The existing comment on InitElement says the slot holds no earlier structure to release; that is still true in the sense that matters, since the old bytes are no longer owned by that slot.

RemoveAt checks that index lies between 0 and Count minus one. It first calls DestroyStructure on the doomed slot, as Clear does for every slot, so that element's unmanaged resources are released. It then shifts the tail down by one slot and shrinks the block by one element. When the count reaches zero, the same resize helper frees the block and resets the wrapper. Address then reads IntPtr.Zero, as it does after Dispose, and a later Clear or Dispose does nothing.

Remove is built on the existing IndexOf, which scans linearly with T.Equals and returns the first match. Remove then calls RemoveAt on that index and returns true, or returns false when IndexOf gives -1. That matches the ICollection<T> contract of removing only the first occurrence.

Take an int array holding 0, 42 and 7 in a 12-byte block. Today Insert(0, 5) throws NotImplementedException. Under the new code the block is reallocated to 16 bytes, the 12 bytes at offset 0 move to offset 4, and 5 is written at offset 0. The array then reads 5, 0, 42, 7, and Marshal.ReadInt32 at offset 4 gives 0. RemoveAt(1) on the same three elements destroys the slot at offset 4, moves the 4 bytes at offset 8 down to offset 4, and shrinks the block to 8 bytes, leaving 0 and 7 with a Count of 2. Add(1) on the original three now gives a Count of 4 and reads 1 at offset 12, where today it throws.

One consequence is that the struct's value semantics become sharper. Previously a copy of an UnmanagedArray shared the same block and stayed valid until someone called Clear. Now a resize on one copy can move or free the block while another copy still holds the old address and count. I document this in the header comment rather than changing the type to a class, because callers rely on it being a struct, for instance as a field of another struct-like wrapper. Resizing through a boxed IList<T> reference mutates only the box, which is the usual caveat for mutable structs.

The indexer setter, Count, Address, enumeration, CopyTo, Contains and Clear are untouched. Every existing constructor path still goes through Allocate and InitElement unchanged. The wrapper that holds strings as IntPtr elements keeps working, since it only constructs, reads Count and calls Clear.

The header comment currently says the length is set by each constructor and describes only in-place overwrites. It has to be updated to mention resizing and the invalidation of copies. Insert and RemoveAt get short doc comments stating their valid index ranges and the exception.

Tests should pin down several things. Add no longer throws, so the assertion expecting NotImplementedException from Add must become a check that Count grows and the appended value reads back at the right offset. Insert at the front, middle and end should preserve order. RemoveAt of the only element should leave Address at IntPtr.Zero, with a second Dispose still a no-op. Out-of-range indices for both Insert and RemoveAt should throw ArgumentOutOfRangeException. Remove of an absent item should return false and leave Count unchanged. Starting from an empty array, Insert at 0 should allocate a fresh block.

@@ -2,7 +2,10 @@
  * Allocates one block of unmanaged memory from the process heap, sized for a given number of T
  * values in their marshaled layout, and exposes it through IList<T>. Each constructor allocates
  * the block, then writes every element with Marshal.StructureToPtr. The indexer setter overwrites
- * an element in place. Reads, Count, Address and enumeration all go through the
+ * an element in place. Insert and Add grow the block by one element, and RemoveAt and Remove
+ * shrink it, moving the marshaled bytes of later elements so that ownership of anything they
+ * point to moves with them. Resizing may move or free the block, so other copies of this struct
+ * are no longer valid afterwards. Reads, Count, Address and enumeration all go through the
  * UnmanagedArrayWrapper field. Clear destroys each element and frees the block, and Dispose calls
  * Clear.
  */
@@ -65,6 +68,40 @@
             // parts would need releasing.
             Marshal.StructureToPtr(value, array.Address + Marshal.SizeOf(typeof(T)) * index, false);
         }
+        private void Resize(int length)
+        {
+            // A zero length frees the block and leaves the same default wrapper that Clear does.
+            if (length == 0)
+            {
+                if (array.Address != IntPtr.Zero)
+                    Marshal.FreeHGlobal(array.Address);
+                array = new UnmanagedArrayWrapper<T>();
+                return;
+            }
+            if (array.Address == IntPtr.Zero)
+            {
+                array = Allocate(length);
+                return;
+            }
+            // ReAllocHGlobal keeps the existing bytes and may move the block; the wrapper is only
+            // replaced once it succeeds, so a failure leaves the old block in use.
+            IntPtr ptr = Marshal.ReAllocHGlobal(array.Address, new IntPtr(length * Marshal.SizeOf(typeof(T))));
+            array = new UnmanagedArrayWrapper<T>(ptr, length);
+        }
+
+        private void MoveElements(int source, int destination, int count)
+        {
+            // The marshaled bytes are moved as they are, never re-marshaled, so each element keeps
+            // sole ownership of its unmanaged parts. Staging through a managed buffer makes
+            // overlapping ranges safe in both directions.
+            if (count <= 0)
+                return;
+            var size = Marshal.SizeOf(typeof(T));
+            var buffer = new byte[count * size];
+            Marshal.Copy(array.Address + size * source, buffer, 0, buffer.Length);
+            Marshal.Copy(buffer, 0, array.Address + size * destination, buffer.Length);
+        }
+
         #region Implementation of IEnumerable
 
         public IntPtr Address
@@ -108,6 +145,9 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Appends item, growing the unmanaged block by one element.
+        /// </summary>
         public void Add(T item)
         {
             Insert(Count, item);
@@ -144,7 +184,12 @@
 
         public bool Remove(T item)
         {
-            throw new NotImplementedException();
+            // Only the first matching element is removed.
+            var index = IndexOf(item);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
         }
         #endregion
 
@@ -162,14 +207,36 @@
             return -1;
         }
 
+        /// <summary>
+        /// Inserts item at index, which may range from 0 to Count; inserting at Count appends.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is outside that range.</exception>
         public void Insert(int index, T item)
         {
-            throw new NotImplementedException();
-        }
-
+            var count = Count;
+            if (index < 0 || index > count)
+                throw new ArgumentOutOfRangeException("index");
+            Resize(count + 1);
+            MoveElements(index, index + 1, count - index);
+            // The slot still holds a bitwise duplicate of the element moved to index + 1, so it
+            // must be overwritten without destroying it.
+            InitElement(index, item);
+        }
+
+        /// <summary>
+        /// Destroys the element at index, which may range from 0 to Count - 1, and shrinks the
+        /// unmanaged block by one element; removing the last element frees the block.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is outside that range.</exception>
         public void RemoveAt(int index)
         {
-            throw new NotImplementedException();
+            var count = Count;
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
+            var size = Marshal.SizeOf(typeof(T));
+            Marshal.DestroyStructure(array.Address + size * index, typeof(T));
+            MoveElements(index + 1, index, count - index - 1);
+            Resize(count - 1);
         }
         #endregion
     }
